When a deck-gun shell bursts in the water, only one ship is ever damaged. In all three impact methods here, the search for nearby ships ends at the first one whose damage clears the threshold, so a burst between two close ships spares whichever comes later in the list, even if it is nearer. Designers need a per-shell Inspector setting that lets a water burst damage every ship that qualifies, each according to its own distance. It must be off by default, so existing shells behave exactly as they do now. Direct hits should not change.

A water burst walks NavalVesselControl.activeNavalVeseels by index, works out a damage figure for each vessel its linecast reaches, and compares that figure with a fixed threshold. As soon as one vessel passes, the code calls ELEPNKONAPE on it and returns. Everything further along the list is never looked at. The comment above the loop in MKEBKHHADJB says so outright: at most one vessel is damaged.

The winner is therefore picked by list position, not by distance or by strength. Nothing in the loop compares one candidate with another. A ship that barely clears the threshold takes the burst if it sits earlier in the list than a ship right beside the explosion. That may be an acceptable simplification for a small shell, but a heavy shell landing in a tight formation should be able to hurt several ships, and today there is no way to ask for that.

Take MKEBKHHADJB, where the threshold is 219. Suppose two vessels qualify on range and line of sight, the first in the list with a computed damage of 300 and the second with 500. Under the present code the first takes 300, the method returns, and the second takes nothing. With the new option off the result is the same: 300 to the first only. With it on, the first takes 300 and the second takes 500.

BHENLEJKCFG has a lower threshold of 29 and a falloff that reaches full strength at 482. Assume explosionRadius is 20 and maxDamage times PACIGALNMAO is 100. A linecast distance of 251 is halfway between 20 and 482, so it gives 50. A distance of 112.4 is a fifth of the way and gives 20, which does not pass. If the list holds vessels at 112.4, 251 and 482, the present code skips the first, deals 50 to the second and stops. With the option on, the second still takes 50 and the third now takes 100, while the first stays untouched because the threshold still applies to each vessel by itself.

The tempting solution is to put the return behind a flag and let the loop carry on. I don't trust that. ELEPNKONAPE can probably sink a ship, and a sunk ship is probably taken out of activeNavalVeseels, perhaps inside that very call. The loop reads count once at the start, so a list that shrinks halfway would push the index past the end. It would also slide the next vessel into the slot just visited, and that vessel would be skipped. Returning right after the damage call hides this hazard today; carrying on would expose it.

Walking the list backwards is the usual cure for removal during iteration, but it changes which vessel is found first. With the option off, that would quietly hand the single hit to a different ship. Rereading Count on every pass would avoid the bad index but not the skipped vessel. So I separate finding from damaging: the loop only records who was hit, how hard and in which direction, and the damage calls happen once the loop is over.

That needs a small struct holding the vessel, the damage and the direction, and a list of them on the shell. I keep the list per instance rather than static, because a damage call might lead to another shell exploding, and two shells sharing one queue could mix their hits. Since shells are pooled, one list per shell is reused across its lives, and it has to be emptied after each burst so that an old hit cannot leak into the next flight.

With the option off, the loop breaks after queuing the first hit, and the queue is dealt immediately afterwards. The arguments are the same as now: the same damage, the shell's transform, its position, and the vector from the burst to the linecast hit point. Nothing follows the loop in the water branch except the new call, so leaving through break and then dealing the hit amounts to the present call followed by return. The vessel, the amount and the direction do not change.

Dealing hits in a second step raises one new question: an earlier hit in the queue could destroy a later vessel, for example through a secondary explosion. The shared method therefore checks that each queued vessel still exists and is not destroyed before damaging it. For the first entry the check should make no difference, since its collider has only just answered a linecast and no damage has been dealt in between. Each vessel's linecast and falloff are also settled before any damage, so the amount one ship takes does not depend on what happened to another.

I considered a number instead of a switch, so a designer could say two or three ships. A cap immediately raises the question of which ships count, and list order is exactly the arbitrary choice that makes the present behaviour awkward. Ranking by damage would answer it, but then a cap of one would either differ from today or need its own rule. A bool has two clear meanings, the first ship found or every ship that qualifies, and it needs no ordering.

The three methods keep their own falloff bounds and thresholds of 219, 29 and 344, since those are tuning values and have nothing to do with how many ships are hit. Only the dealing step is shared, because it is identical in all three. Merging the whole search into one routine would make a larger and riskier change for no extra behaviour. The two comments that describe the one-vessel rule become false once the option exists, so they are rewritten to describe both settings.

The setting is a public field so that it appears in the Inspector on each shell prefab, with a tooltip that says what it does. It defaults to false, and a prefab saved without the field picks up that default. Other parts of DeckGunShell call these impact methods with a null transform for water, and their signatures stay as they are, so those calls need no attention. The class probably has further impact methods with the same loop, and it still has to be checked whether they should honour the setting too; the queue and the dealing method are members of the class, so they can be used from there.

Two consequences deserve attention when the option is turned on. A burst then examines the whole list instead of stopping early, which means more linecasts in that frame, though only once per shell. In multiplayer, every client probably works from the same prefab and so from the same setting, but how ELEPNKONAPE shares damage between clients has to be checked before a multiplayer shell uses it.

A test should place two vessels within reach of a null-transform burst and assert that only the earlier one is damaged with the option off, and both with it on, each by its own amount. It should include a vessel whose damage is exactly 219 in MKEBKHHADJB, which must stay unharmed because the comparison is strict. Another case should have the first vessel destroyed by its hit and confirm that the second still takes damage. A last one should fire the same shell again after a burst and confirm that no earlier hit is repeated.

@@ -9,6 +9,8 @@
  * spawned effects and the shell itself to their pools. The distance and magnitude helpers use
  * SqrtHelper when one exists and fall back to Unity math otherwise.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 
@@ -16,6 +18,36 @@
 
 public partial class DeckGunShell : MonoBehaviour
 {
+		/// <summary>
+		/// A vessel reached by a water burst, with the damage it is due and the direction from the
+		/// burst to the point where the linecast met its hull.
+		/// </summary>
+		struct BurstHit
+		{
+				public NavalVesselControl vessel;
+				public float damage;
+				public Vector3 direction;
+
+				public BurstHit (NavalVesselControl vessel, float damage, Vector3 direction)
+				{
+						this.vessel = vessel;
+						this.damage = damage;
+						this.direction = direction;
+				}
+		}
+
+		/// <summary>
+		/// When false, a water burst damages only the first qualifying vessel in the active list.
+		/// When true, it damages every qualifying vessel, each by its own distance falloff. Direct
+		/// hits ignore this setting.
+		/// </summary>
+		[Tooltip("Let a water burst damage every vessel in reach instead of only the first one found.")]
+		public bool burstHitsAllVessels = false;
+
+		// Hits found by the current water burst. The list belongs to one shell and is emptied after
+		// each burst, so a pooled shell starts its next flight with nothing queued.
+		List<BurstHit> burstHits = new List<BurstHit>();
+
 		/// <summary>
 		/// deltaTime drives both the flight clock and the post-impact timer. Passing false for
 		/// checkHits advances the arc and trail without any collision tests. Effects are released
@@ -400,8 +432,10 @@
 
 						deckGunHitSound.Play();
 
-						// A water burst damages at most one vessel, because the loop returns after
-						// the first vessel whose damage clears the threshold.
+						// A water burst damages only the first vessel whose damage clears the
+						// threshold, unless burstHitsAllVessels is set. Hits are queued here and
+						// dealt after the loop, so a damage call cannot change the vessel list
+						// while it is being walked.
 						for(int count = NavalVesselControl.activeNavalVeseels.Count, i = 0; i < count; i += 1)
 						{
 								NavalVesselControl nearbyVessel = NavalVesselControl.activeNavalVeseels[i];
@@ -434,13 +468,38 @@
 
 												if(damage > 219f)
 												{
-														nearbyVessel.ELEPNKONAPE(damage, thisTransform, thisTransform.position, hit.point - thisTransform.position);
-														return;
+														burstHits.Add(new BurstHit(nearbyVessel, damage, hit.point - thisTransform.position));
+														if(!burstHitsAllVessels)
+														{
+																break;
+														}
 												}
 										}
 								}
 						}
-				}
+
+						DamageBurstHits();
+				}
+		}
+
+		/// <summary>
+		/// Deals the damage queued by a water burst, in the order the vessels were found, and
+		/// empties the queue.
+		/// </summary>
+		void DamageBurstHits ()
+		{
+				for(int i = 0; i < burstHits.Count; i += 1)
+				{
+						BurstHit burstHit = burstHits[i];
+
+						// An earlier hit in the same burst may already have destroyed this vessel.
+						if(burstHit.vessel != null && !burstHit.vessel.destroyed)
+						{
+								burstHit.vessel.ELEPNKONAPE(burstHit.damage, thisTransform, thisTransform.position, burstHit.direction);
+						}
+				}
+
+				burstHits.Clear();
 		}
 
 		Vector3 GLAFGKFLLAH (Vector3 previous, Vector3 current)
@@ -686,12 +745,17 @@
 
 												if(damage > 29f)
 												{
-														nearbyVessel.ELEPNKONAPE(damage, thisTransform, thisTransform.position, hit.point - thisTransform.position);
-														return;
+														burstHits.Add(new BurstHit(nearbyVessel, damage, hit.point - thisTransform.position));
+														if(!burstHitsAllVessels)
+														{
+																break;
+														}
 												}
 										}
 								}
 						}
+
+						DamageBurstHits();
 				}
 		}
 
@@ -807,7 +871,7 @@
 			deckGunHitSound.Play();
 
 						// As in the other handlers, only the first vessel over the damage
-						// threshold is hit.
+						// threshold is hit unless burstHitsAllVessels is set.
 						for(int count = NavalVesselControl.activeNavalVeseels.Count, i = 0; i < count; i += 1)
 						{
 								NavalVesselControl nearbyVessel = NavalVesselControl.activeNavalVeseels[i];
@@ -831,12 +895,17 @@
 
 												if(damage > 344f)
 												{
-														nearbyVessel.ELEPNKONAPE(damage, thisTransform, thisTransform.position, hit.point - thisTransform.position);
-														return;
+														burstHits.Add(new BurstHit(nearbyVessel, damage, hit.point - thisTransform.position));
+														if(!burstHitsAllVessels)
+														{
+																break;
+														}
 												}
 										}
 								}
 						}
+
+						DamageBurstHits();
 				}
 		}
 
